The tray's local status API answers "404 Não encontrado." whenever a request uses the wrong HTTP method on a path that exists. For example, GET /teste or POST /estado gets the same reply as a mistyped path. Anyone scripting against the port, or debugging the tray, cannot tell "this endpoint does not exist" apart from "this endpoint exists but wants another method".

Known paths called with the wrong method should get a proper 405 Method Not Allowed, with an Allow header naming the accepted method and a short JSON error. Unknown paths should keep getting 404 exactly as today.

Today AtenderAsync first rejects requests without the tray header with 403. It then normalises the path by trimming trailing slashes and lower-casing it, and runs a chain of ifs. Each if pairs a path with a method: "/estado" with GET, "/teste" with POST, "/atualizar" with POST. Anything that matches none of the pairs falls through to the final Responder call with 404 and { erro = "Não encontrado." }. The path and the method are tested together, so the code cannot tell a wrong method apart from a wrong path. Both end in the same 404.

Two examples show the problem. GET /teste, with the header present, gets 404 and the body {"erro":"Não encontrado."}. POST /Estado/ normalises to "/estado", fails the GET test and also gets 404. A caller then concludes the endpoint is missing. In fact the endpoint is there and only the verb is wrong. For a local control API that a tray and probably some ad-hoc scripts talk to, that is a real source of confusion. HTTP has a precise answer for it: 405 with an Allow header.

After the change, GET /teste gets 405, an "Allow: POST" header and {"erro":"Método GET não permitido em /teste; use POST."}. POST /Estado/ gets 405, "Allow: GET" and "Método POST não permitido em /estado; use GET.". GET /nada still gets the unchanged 404 with "Não encontrado.". GET /estado, POST /teste and POST /atualizar behave exactly as before.

To know that a path exists independently of its method, the routes need to live somewhere besides the if conditions. I will introduce private constants for the three paths and a static read-only map from path to its single accepted method. The map uses StringComparer.Ordinal, since the path is already lower-cased before lookup. The if chain will compare against the same constants, so the list of routes used for 405 cannot drift from the routes actually served. I keep the method literals in the ifs. Rewriting them to index the map would add noise without making anything safer, because each route has exactly one method and the map sits a few lines above with a comment.

I considered replacing the if chain entirely with a dictionary of handlers. It would remove the duplication, but it means delegates capturing ctx and ct for each route. The /teste and /atualizar handlers also have distinct response shapes and status logic. That is a much larger restructuring than the feature needs. A separate guard placed right after the path is computed is smaller and leaves every existing branch untouched.

The guard goes after the 403 header check, not before. A request without the header must still get 403 whatever its path or method, so the header stays the first gate and nothing about it changes. The guard also runs only when path is not null. Url can in principle be null, and then the request should keep falling through to 404 as today.

The method comparison must use the same rules as the existing branches, and those use plain == on req.HttpMethod. That comparison is ordinal and case-sensitive. If I compared case-insensitively in the guard, a request like "get /estado" would pass the guard and then fail the == "GET" branch. It would land on 404, which is worse than before because it is inconsistent. With != in the guard, "get /estado" gets 405 with Allow: GET, which is honest. HEAD /estado likewise gets 405 with Allow: GET. HttpListener does not answer HEAD on our behalf, and we never served it.

The Allow header has to be set before Responder writes the body, because headers go out with the first write to OutputStream. Calling ctx.Response.AddHeader("Allow", …) just before Responder satisfies that. Responder then sets the status, content type and length as it does for every other reply, so it needs no new parameter. The error text includes the method and the normalised path. It may contain accented characters, which Responder already handles by measuring UTF-8 bytes.

The file's header comment describes the routing as "404 for everything else". That becomes false, so it has to mention the 405 case with its Allow header. The new map gets a short summary explaining that paths are compared after normalisation and methods exactly. Callers are not affected. The tray integration test adds the header and presumably uses the correct methods, and TerminalManager only constructs the class and runs ExecutarAsync. None of the public surface, Header included, changes.

A test should pin down four things. GET /teste with the header returns 405, an Allow header of POST and a JSON erro mentioning the method. POST /estado returns 405 with Allow GET. A known path with the wrong method but no header still returns 403. An unknown path returns 404 with "Não encontrado." as before. It is also worth checking that a trailing slash and upper case, as in POST /Estado/, still hit the 405 path through the existing normalisation.

@@ -3,7 +3,8 @@
  * HttpListener on the configured port and accepts requests until cancelled, handing each one to
  * AtenderAsync on the thread pool. AtenderAsync rejects any request without the header, then
  * routes GET /estado to the session state, POST /teste to a test print and POST /atualizar to the
- * updater, with 404 for everything else. Every reply goes through Responder as UTF-8 JSON.
+ * updater. A known path called with another method gets 405 and an Allow header naming the method
+ * it accepts; everything else gets 404. Every reply goes through Responder as UTF-8 JSON.
  */
 using System.Net;
 using System.Text;
@@ -24,6 +25,22 @@
     /// Only the header's presence is checked, so any non-empty value passes.
     /// </summary>
     public const string Header = "X-Dravonix-Bandeja";
+
+    private const string RotaEstado = "/estado";
+    private const string RotaTeste = "/teste";
+    private const string RotaAtualizar = "/atualizar";
+
+    /// <summary>
+    /// The one method each route accepts. Paths are looked up after AtenderAsync trims and
+    /// lower-cases them; methods are compared exactly, as the routing in AtenderAsync does.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> MetodoPorRota =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [RotaEstado] = "GET",
+            [RotaTeste] = "POST",
+            [RotaAtualizar] = "POST",
+        };
 
     private readonly DispositivoSession _sessao;
     private readonly Atualizador _atualizador;
@@ -87,13 +104,25 @@
             // string is not part of AbsolutePath.
             var path = req.Url?.AbsolutePath.TrimEnd('/').ToLowerInvariant();
 
-            if (path == "/estado" && req.HttpMethod == "GET")
+            // A known path with the wrong method gets 405 and an Allow header instead of the
+            // generic 404, so a caller can tell a misused endpoint from a missing one. The
+            // method is compared exactly, like the branches below.
+            if (path is not null && MetodoPorRota.TryGetValue(path, out var metodoPermitido)
+                && req.HttpMethod != metodoPermitido)
+            {
+                ctx.Response.AddHeader("Allow", metodoPermitido);
+                await Responder(ctx.Response, 405,
+                    new { erro = $"Método {req.HttpMethod} não permitido em {path}; use {metodoPermitido}." });
+                return;
+            }
+
+            if (path == RotaEstado && req.HttpMethod == "GET")
             {
                 await Responder(ctx.Response, 200, _sessao.Estado);
                 return;
             }
 
-            if (path == "/teste" && req.HttpMethod == "POST")
+            if (path == RotaTeste && req.HttpMethod == "POST")
             {
                 // Without a "porta" query parameter an empty string is passed on.
                 var resultado = await _sessao.ImprimirTesteAsync(req.QueryString["porta"] ?? "", ct);
@@ -103,7 +132,7 @@
                 return;
             }
 
-            if (path == "/atualizar" && req.HttpMethod == "POST")
+            if (path == RotaAtualizar && req.HttpMethod == "POST")
             {
                 // A resposta sai antes de o instalador reiniciar o serviço.
                 // Passing null makes the updater fetch client.json itself; manual skips the
